In a property grid, the style settings of a column header (colours, font, alignments, text position, format flags, indent, format string, image list, drop-down control) always look as if they had been set, even on a header nobody has styled. The Reset command is never available for them either, so a value tried once cannot be returned to its not-set state from the grid. Each of these settings should show as changed only when the header really has a value for it, and be resettable individually. Resetting an unstyled header must not leave a style behind. Reads and writes from code stay as they are.

Each style property of the header cell has the same shape. The getter reads from StyleOrEmpty, the setter writes into OwnStyle and then calls InvalidateIfRedraw. The comment above them describes the contract: a header without a style object yields the not-set value, and the first write creates the style. That works well for code that sets a property directly, but it says nothing to the component model about which values are defaults.

The Description attributes show that these properties are meant to be presented in a property grid. A property grid asks the property descriptor two questions: should this value be serialized, which decides whether it is drawn in bold, and can it be reset, which decides whether the Reset command is enabled. The descriptor answers from a DefaultValue attribute or from methods named ShouldSerialize and Reset plus the property name. The style properties have neither, so the descriptor falls back to "yes, serialize" and "no, cannot reset".

Take a header with no style and ask about BackColor. Today the getter returns the colour of the empty style, yet the descriptor's ShouldSerializeValue is true and CanResetValue is false. The user sees a bold entry for something that was never set. With the new pair of methods, StyleOrEmpty.BackColor is compared with cEmptyStyle.BackColor, the two are equal, and both answers are false: a plain entry with nothing to reset.

Now take the same header after BackColor is set to Color.MistyRose. Today the answers are again true and false, identical to the unstyled case, so the grid cannot tell the two apart and offers no way back. With the new methods the comparison finds a difference, so both answers are true. Reset then assigns cEmptyStyle.BackColor through the ordinary setter, after which the property reads as not set and the entry goes back to plain.

The first alternative is the DefaultValue attribute. It takes constants, which suits a number but not this group. A Color default would have to be spelled as a type and a string, an iGIndent has no constant form, and each enum would need its not-set member repeated in an attribute. All of that would restate what iGColHdrStyle already decides in its constructor and could drift from it. Comparing with cEmptyStyle keeps one source of truth, because that object is already what an unstyled header reads from.

The second alternative is a single method that clears the whole style. That is coarser than what a property grid user expects, since the Reset command acts on one entry. Someone who tries a different TextAlign on a header with a carefully chosen Font wants only the alignment to go back. The convention is per property anyway, because the descriptor looks the methods up by name, so the repetition of eleven pairs comes from the convention itself.

I keep the methods private. The descriptor's lookup for this naming convention finds non-public methods as well, so nothing is lost for the grid, and the public surface of iGColHdr does not gain twenty-two members that only a designer would call. Because they have no ordinary caller, they look unused to a reader or an analyzer. The comment above the group therefore has to say who calls them, otherwise somebody will tidy them away.

The detail that matters most is the reset of a header that has no style. Every setter goes through OwnStyle, and that creates the style object on the first write. An unconditional reset would therefore turn an unstyled header into one carrying an empty style, just by being asked to do nothing. The property grid checks CanResetValue first, but the descriptor's ResetValue can be called directly and does not make that check. So each Reset method asks its own ShouldSerialize method first and writes only when there is a value to take back.

Resetting the last remaining value leaves the style object in place with everything not set. I do not try to detach it. Every property then reads the same as with no style, and somebody may be holding a reference to the object that was assigned to the header. Dropping it would be a second, surprising effect of resetting one setting.

The comparisons are not all the same. Color, the enums and the string compare with the inequality operator. Font, ImageList and DropDownControl compare by reference, which fits because their not-set value is probably null, so any assigned object counts as set. For ContentIndent I use object.Equals, since I do not want to rely on iGIndent defining an inequality operator. If it is a value type, the default equality compares its fields, which is what is needed here.

A value that is explicitly assigned but equal to the not-set value counts as not set. Assigning Color.Empty to BackColor, if that is the colour an empty style carries, shows as plain afterwards. I think that is right, because the style stores no separate "was assigned" mark and the effect on the header is the same. An empty FormatString, on the other hand, probably still counts as set, because the not-set string is most likely null.

For existing callers nothing moves. The demo forms assign ImageAlign, TextAlign, BackColor and DropDownControl on headers, and the auto filter manager compares DropDownControl with its own button. All of that passes through getters and setters that stay exactly as they are. The visible difference is limited to consumers of property descriptors: the grid's bold text and Reset command, and any designer serializer, which would now skip settings that are not set. Skipping them is harmless, since a fresh header reads those same values.

One point still has to be checked outside these properties: how the grid's GetColHdrOwnStyle treats a style object that several headers share. Reset goes through the same setter as any other write, so it affects shared headers in whatever way an assignment does today. I consider that consistent, and changing it would be a different piece of work.

Tests should work through TypeDescriptor.GetProperties on a header rather than through the private methods, since the lookup by name is part of what can break. For each of the eleven properties, an unstyled header should report false for ShouldSerializeValue and CanResetValue, an assigned value should turn both to true, and ResetValue should bring back the not-set value. One more case should call ResetValue on an unstyled header and confirm that Style is still null, and another should set Font and TextAlign, reset TextAlign and confirm that Font is kept.

@@ -122,10 +122,16 @@
 		#region Style properties
 
 		// Read when the cell has no style object of its own: every property has its not-set value.
+		// The ShouldSerialize and Reset methods below take the not-set values from it too.
 		private static readonly iGColHdrStyle cEmptyStyle = new iGColHdrStyle();
 
 		// Each property below reads the header cell's own style object (no style: the not-set
 		// value) and writes into it, creating the style on the first write.
+		//
+		// The ShouldSerializeXxx and ResetXxx methods that follow each property are not called from
+		// code: the property descriptors find them by name, and the property grid uses them to show
+		// which settings are changed and to reset them one by one. A Reset method writes only if the
+		// property is set, so that it never creates a style for a cell that has none.
 
 		private iGColHdrStyle OwnStyle { get { return fGrid.GetColHdrOwnStyle(fRowIndex, fColIndex); } }
 
@@ -138,6 +144,17 @@
 			set { OwnStyle.BackColor = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeBackColor()
+		{
+			return StyleOrEmpty.BackColor != cEmptyStyle.BackColor;
+		}
+
+		private void ResetBackColor()
+		{
+			if (ShouldSerializeBackColor())
+				BackColor = cEmptyStyle.BackColor;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrForeColor)]
 		public Color ForeColor
 		{
@@ -145,6 +162,17 @@
 			set { OwnStyle.ForeColor = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeForeColor()
+		{
+			return StyleOrEmpty.ForeColor != cEmptyStyle.ForeColor;
+		}
+
+		private void ResetForeColor()
+		{
+			if (ShouldSerializeForeColor())
+				ForeColor = cEmptyStyle.ForeColor;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrFont)]
 		public Font Font
 		{
@@ -152,6 +180,17 @@
 			set { OwnStyle.Font = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeFont()
+		{
+			return StyleOrEmpty.Font != cEmptyStyle.Font;
+		}
+
+		private void ResetFont()
+		{
+			if (ShouldSerializeFont())
+				Font = cEmptyStyle.Font;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrTextAlign)]
 		public iGContentAlignment TextAlign
 		{
@@ -159,6 +198,17 @@
 			set { OwnStyle.TextAlign = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeTextAlign()
+		{
+			return StyleOrEmpty.TextAlign != cEmptyStyle.TextAlign;
+		}
+
+		private void ResetTextAlign()
+		{
+			if (ShouldSerializeTextAlign())
+				TextAlign = cEmptyStyle.TextAlign;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrImageAlign)]
 		public iGContentAlignment ImageAlign
 		{
@@ -166,6 +216,17 @@
 			set { OwnStyle.ImageAlign = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeImageAlign()
+		{
+			return StyleOrEmpty.ImageAlign != cEmptyStyle.ImageAlign;
+		}
+
+		private void ResetImageAlign()
+		{
+			if (ShouldSerializeImageAlign())
+				ImageAlign = cEmptyStyle.ImageAlign;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrTextPosToImage)]
 		public iGTextPosToImage TextPosToImage
 		{
@@ -173,6 +234,17 @@
 			set { OwnStyle.TextPosToImage = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeTextPosToImage()
+		{
+			return StyleOrEmpty.TextPosToImage != cEmptyStyle.TextPosToImage;
+		}
+
+		private void ResetTextPosToImage()
+		{
+			if (ShouldSerializeTextPosToImage())
+				TextPosToImage = cEmptyStyle.TextPosToImage;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrTextFormatFlags)]
 		public iGStringFormatFlags TextFormatFlags
 		{
@@ -180,6 +252,17 @@
 			set { OwnStyle.TextFormatFlags = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeTextFormatFlags()
+		{
+			return StyleOrEmpty.TextFormatFlags != cEmptyStyle.TextFormatFlags;
+		}
+
+		private void ResetTextFormatFlags()
+		{
+			if (ShouldSerializeTextFormatFlags())
+				TextFormatFlags = cEmptyStyle.TextFormatFlags;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrContentIndent)]
 		public iGIndent ContentIndent
 		{
@@ -187,6 +270,17 @@
 			set { OwnStyle.ContentIndent = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeContentIndent()
+		{
+			return !object.Equals(StyleOrEmpty.ContentIndent, cEmptyStyle.ContentIndent);
+		}
+
+		private void ResetContentIndent()
+		{
+			if (ShouldSerializeContentIndent())
+				ContentIndent = cEmptyStyle.ContentIndent;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrFormatString)]
 		public string FormatString
 		{
@@ -194,6 +288,17 @@
 			set { OwnStyle.FormatString = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeFormatString()
+		{
+			return StyleOrEmpty.FormatString != cEmptyStyle.FormatString;
+		}
+
+		private void ResetFormatString()
+		{
+			if (ShouldSerializeFormatString())
+				FormatString = cEmptyStyle.FormatString;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrImageList)]
 		public ImageList ImageList
 		{
@@ -201,6 +306,17 @@
 			set { OwnStyle.ImageList = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeImageList()
+		{
+			return StyleOrEmpty.ImageList != cEmptyStyle.ImageList;
+		}
+
+		private void ResetImageList()
+		{
+			if (ShouldSerializeImageList())
+				ImageList = cEmptyStyle.ImageList;
+		}
+
 		[Description(iGPropGridDescriptions.cColHdrDropDownControl)]
 		public IiGDropDownControl DropDownControl
 		{
@@ -208,6 +324,17 @@
 			set { OwnStyle.DropDownControl = value; fGrid.InvalidateIfRedraw(); }
 		}
 
+		private bool ShouldSerializeDropDownControl()
+		{
+			return StyleOrEmpty.DropDownControl != cEmptyStyle.DropDownControl;
+		}
+
+		private void ResetDropDownControl()
+		{
+			if (ShouldSerializeDropDownControl())
+				DropDownControl = cEmptyStyle.DropDownControl;
+		}
+
 		#endregion
 	}
 
